Formatted step text only renders properly when its current appearance has been measured beforehand. If a block is painted with an appearance that was never measured, the user sees the raw markup tags as plain characters, and links in the text cannot be found under the pointer.

Such a block should show its formatted text within its own bounds, with the same link colour as measured text, and its links should be found once it has been painted. Appearances that were measured must keep drawing from their measurement, and empty text must paint as it does today.

Draw asks for the active appearance and looks it up in stringInfoMap. If there is an entry, StringPainter draws the prepared StringInfo. If there is none, the else branch fetches the text and the bounds and hands both to appearance.DrawString, which is plain drawing and knows nothing of markup. The header comment says this openly: CalcTextBestSize must have run for the appearance first, otherwise Draw falls back to plain drawing and no links are found.

That makes correct output depend on whoever measures passing every appearance that can later become active. The worker cannot enforce this, because the active appearance arrives through a getter at paint time. The view info for a step's content block constructs this worker with itself as the source and holds it as a BaseTextWorker, so the appearances probably vary with the state of the step. Any state missing from the measured set ends up showing tags to the user.

Take the text "<b>Done</b>", bounds of (10, 5, 120, 20), and an active appearance A that was never measured. Today the lookup misses, and appearance.DrawString receives all eleven characters, tags included, for that rectangle. With the new lines, the lookup still misses, but the text goes through StringPainter's Calculate with the same rectangle, and the resulting StringInfo is drawn, so the word should appear in bold without its tags. If A had been measured, the first branch runs in both versions and draws the stored StringInfo.

The same gap affects links. The StringInfo property returns null when the map has no entry for the active appearance, which is why link lookup finds nothing. Drawing the markup correctly but leaving that property alone would be worse in one respect: the user would now see something that looks like a link and does not respond. So the layout made in Draw has to be kept for the property as well, and the property has to fall back to it.

The obvious shortcut is to put the layout made in Draw into stringInfoMap. I decide against it. An entry there is taken by every later Draw without comparing text or bounds, so a layout made at (10, 5, 120, 20) would still be drawn there after the block had moved to (10, 40, 120, 20), unless a measurement happened to replace it. The plain branch reads the text and the bounds freshly on each paint today, and I want to keep that quality. Two separate fields, drawnAppearance and drawnStringInfo, hold only what the last Draw laid out, and the map stays reserved for measurements.

Draw clears both fields before it does anything else with the appearance. If the next paint uses a measured appearance, the older layout is gone and cannot answer for a block that has changed since. If the next paint misses the map again, the layout is computed anew from the current text and bounds. The cost is one Calculate call per paint for an unmeasured appearance. That seems acceptable, since measuring ahead remains the normal route and avoids it.

Calculating a StringInfo needs the link colour, the text options and the view info as well as the text and bounds, and the measuring loop already assembles exactly that. I move those two statements into a private method, CalcStringInfo, and call it from both places. The measured and the drawn layouts then cannot drift apart in link colour or options. The loop still computes one StringInfo per appearance with the same arguments, so the sizes it feeds into the maxima are unaffected. Inside the method, info means the field; in Draw the parameter hides it, which is another reason to keep this call out of Draw's body.

Empty text needs a decision. For a null or empty string with no measured entry, Draw calls appearance.DrawString today, and I keep that call as it is, so Calculate is never given an empty string from this path. The fields are already cleared by then, so the property returns null for that block if the map has no entry. In the property I compare appearances with Equals, the same notion of equality the dictionary applies by default, so both lookups agree on what the active appearance is. TryGetValue rejects a null key before that line is reached, just as it does now.

One limit remains, and the comments should state it: an unmeasured appearance has no links until it has been painted once. The property has no GraphicsCache to calculate with, and a pointer can hardly aim at a link that was never drawn, so I accept that. What still has to be checked is how Calculate treats a rectangle with a real height when the text is taller than it, since the width-only measurement passes a height of zero. The rectangle overload already forwards whatever bounds it is given, so this is probably a supported use.

A test should draw with an unmeasured appearance and confirm that StringInfo is null before the paint and set after it. It should then change the bounds, draw again and confirm that the layout follows them. A third case should measure an appearance, draw, and confirm that StringInfo is the very object from the measurement. The last should draw the unmeasured appearance, clear the text, draw again and expect null. The header comment and the summary on StringInfo describe the old behaviour, so I bring them in line with the new one, and I extend the summary on Draw to cover it as well.

@@ -1,8 +1,10 @@
 /*
  * Measures the block's text with StringPainter once per supplied appearance and caches each result
  * keyed by that appearance. Draw and link lookup then pick the cached entry for the currently
- * active appearance, so CalcTextBestSize must have run for that appearance first. Otherwise Draw
- * falls back to plain appearance drawing and no links are found.
+ * active appearance. When CalcTextBestSize has not run for that appearance, Draw lays the markup
+ * out itself within the block's bounds, and link lookup uses that layout until the next Draw.
+ * An appearance that was neither measured nor drawn has no links. Plain appearance drawing is
+ * left for empty text only.
  */
 using CYMENEX.Drawing;
 using CYMENEX.Drawing.Text;
@@ -20,6 +22,10 @@
 namespace CYMENEX.XtraEditors.ViewInfo {
     internal sealed class HtmlTextWorker : BaseTextWorker {
         readonly Dictionary<AppearanceObject, StringInfo> stringInfoMap;
+        // Layout made by the last Draw for an appearance without a measurement. It is kept out of
+        // the map because it is valid only for the text and bounds of that Draw.
+        AppearanceObject drawnAppearance;
+        StringInfo drawnStringInfo;
         
         public HtmlTextWorker(StepProgressBarItemContentBlockViewInfo info, 
             Func<StepProgressBarItemContentBlockViewInfo, string> textGetter,
@@ -42,8 +48,7 @@
                 return result;
             List<StringInfo> boundsList = new List<StringInfo>();
             foreach (var appearance in appearances) {
-                Color lnkColor = BaseControlViewInfo.GetLinkColorCore(Color.Empty, info.LookAndFeel);
-                var stringInfo = StringPainter.Default.Calculate(cache, appearance, appearance.GetTextOptions(), lnkColor, text, bounds, info);
+                var stringInfo = CalcStringInfo(cache, appearance, text, bounds);
                 // The indexer overwrites, so a repeated appearance keeps only its last
                 // measurement.
                 stringInfoMap[appearance] = stringInfo;
@@ -56,23 +61,43 @@
             return new Size(sizes.Max(x => x.Width), sizes.Max(x => x.Height));
         }
         /// <summary>
+        /// Lays out the markup for one appearance. Shared by measuring and drawing, so both use the
+        /// same link color and text options.
+        /// </summary>
+        StringInfo CalcStringInfo(GraphicsCache cache, AppearanceObject appearance, string text, Rectangle bounds) {
+            Color lnkColor = BaseControlViewInfo.GetLinkColorCore(Color.Empty, info.LookAndFeel);
+            return StringPainter.Default.Calculate(cache, appearance, appearance.GetTextOptions(), lnkColor, text, bounds, info);
+        }
+        /// <summary>
         /// The parameter hides the field, so the getters are called with this.info, the block's
-        /// view info.
+        /// view info. An appearance without a measurement is laid out here on every call, from the
+        /// current text and bounds.
         /// </summary>
         public override void Draw(ControlGraphicsInfoArgs info) {
             var appearance = activeAppearanceGetter(this.info);
+            // Whatever an earlier Draw laid out no longer describes what is on screen.
+            drawnAppearance = null;
+            drawnStringInfo = null;
             StringInfo stringInfo;
             if(stringInfoMap.TryGetValue(appearance, out stringInfo)) {
                 StringPainter.Default.DrawString(info.Cache, stringInfo);
             } else {
                 string text = textGetter(this.info);
                 Rectangle bounds = boundsGetter(this.info);
-                appearance.DrawString(info.Cache, text, bounds);
+                if(string.IsNullOrEmpty(text)) {
+                    appearance.DrawString(info.Cache, text, bounds);
+                    return;
+                }
+                stringInfo = CalcStringInfo(info.Cache, appearance, text, bounds);
+                drawnAppearance = appearance;
+                drawnStringInfo = stringInfo;
+                StringPainter.Default.DrawString(info.Cache, stringInfo);
             }
         }
 
         /// <summary>
-        /// Null when the active appearance has not been measured. Each read calls the appearance
+        /// The measurement for the active appearance or, without one, the layout made by the last
+        /// Draw. Null when the active appearance has neither. Each read calls the appearance
         /// getter again.
         /// </summary>
         internal StringInfo StringInfo {
@@ -80,7 +105,8 @@
                 AppearanceObject appearance = activeAppearanceGetter(info);
                 StringInfo stringInfo;
                 if(!stringInfoMap.TryGetValue(appearance, out stringInfo)) {
-                    return null;
+                    // Equals matches the way the map compares its keys.
+                    return appearance.Equals(drawnAppearance) ? drawnStringInfo : null;
                 }
                 return stringInfo;
             }
